The garage camera jumps when its orbit resumes. If a popup opens while the camera is still gliding after a drag or a sideways slide, the view snaps to a different spot once the popup closes. The same happens after returning from a focused object, and focusing on a second object before releasing sends the camera back to the wrong place first. Whenever the orbit has been held, by a popup or by a focus, it should carry on smoothly from where it stopped. Calls into the controller stay as they are, and the glide should feel much as it does today.

The camera pose in standard mode is a function of three values: xPhase, yPhase and xShift. LateUpdate turns them into a position and a rotation every frame. The trouble is that LateUpdate does not own how those values change. It hands them to tweens, and the tweens keep running when LateUpdate stops placing the camera, so the pose drifts away unseen and shows up as a jump when placement starts again.

The lock shows this most directly. With locked set, LateUpdate returns at once and the camera stands still. The two DOTween.To calls made on the last free frame are still alive, though, and they carry both phases on to their targets over the following two seconds. The header comment says the orbit freezes while locked, but only the transform does. I know that the mediator connects the popup opened and closed events to this controller and also sets locked itself, so this is an ordinary path through the garage.

Take a radius of 12, a target angle of 1 radian and a popup that opens when xPhase has reached 0.4. The camera is frozen at an offset of about 4.67 on x and 11.05 on z. If the popup stays open longer than two seconds, xPhase is 1 by the time it closes, and the next LateUpdate puts the camera at about 10.10 and 6.48. That is a move of roughly 7.1 units in a single frame, with no finger on the screen.

Focusing on an object has the same flaw in another shape. FocusObject stores the camera pose and clears standartMode, while the phase tweens run on. CameraRelease flies back to the stored pose, sets standartMode, and the next LateUpdate places the camera from phases that have moved on since. The flight ends in the right spot for one moment and then snaps.

The stored pose has a weakness of its own. FocusObject records wherever the camera happens to be, even if it is already away from the orbit. A second focus without a release in between overwrites the orbit pose with a pose near the first object, and CameraRelease then flies there before the orbit takes over with a cut. Whether the mediator can send two focus calls in a row still has to be checked, but nothing in the method prevents it.

The cure I prefer is to let LateUpdate ease the phases itself. If they only change inside the free branch, they stand still whenever that branch does not run, with no bookkeeping at all. The alternative is to keep the tweens and pause or kill them on lock and on focus. That means tracking a great many of them, since two new two-second tweens start every frame: at 50 frames per second about 200 are alive at once, all writing to the same two fields.

For the easing I close a share of the remaining gap each frame, one minus the exponential of minus the rate times Time.deltaTime. This form does not depend on the frame rate: two frames of 0.02 seconds close about 7.7 percent of the gap together, exactly what one frame of 0.04 seconds closes. A fixed share per frame would be simpler, but it would make the glide quicker on faster devices.

I set the rate to 2 per second. After two seconds roughly 1.8 percent of the gap is left, so the settling time stays near the two seconds of the present tweens. The curve is not identical to a pile of overlapping tweens, and the feel deserves a judgement by hand on a device. In the popup example, xPhase is still 0.4 when the popup closes. A first frame of 0.02 seconds takes it to about 0.424, which moves the camera by less than 0.3 units, and the glide goes on from there.

The sideways shift needs different treatment. MoveToTarget promises a tween over one second, and there is at most one that matters, so I keep the tween and its timing but hold on to it. LateUpdate pauses it while the orbit is held and lets it play afterwards. A new call kills the one before, because otherwise an older slide would be left running without anyone to pause it. The end value is still the one the latest call asks for.

This has one consequence a caller can notice. A MoveToTarget call made while the orbit is locked in standard mode now slides the camera after the unlock, where today xShift changes behind the lock and the camera appears already shifted. I consider that the wanted outcome, as the movement is finally seen. Calls made while an object is focused are still ignored, because the check on standartMode stays.

For the return flight I drop the stored pose and compute the destination from the orbit itself. The arithmetic in LateUpdate moves into one helper that yields position and rotation, and both LateUpdate and CameraRelease use it. Since phases and shift stand still during a focus, the flight ends exactly where the next orbit frame begins, up to that frame's own small step. It also makes any number of focus calls harmless, and if the target itself has moved meanwhile, the camera returns to the orbit around its new place.

The helper has to reproduce what LookAt followed by Translate does today. Looking from the orbit point to the target is a look rotation along the negated offset, with the usual up axis. Translating in Space.Self by a vector to the left is the same as adding that vector turned by the rotation. The order matters: the rotation comes from the unshifted point, so the target still sits off centre when xShift is not zero. With xPhase 0, radius 12 and no shift the offset is still (0, yPhase, 12).

There is one more source of a jump, the finger. lastPos is only refreshed while LateUpdate reads touches, so it goes stale during a hold. Suppose it says 200 on x when the popup opens, and the popup closes under a finger that is already moving at 710. Measured from the stale value, that is a drag of 510 pixels nobody made. I therefore mark lastPos as unusable during a hold, and the first touch seen afterwards sets it before any distance is taken, so the drag starts at zero.

Tests should pin down the resuming. Locking in the middle of a glide, waiting three seconds and unlocking must leave the first free frame close to the frozen pose, and the same should hold for a shift in progress. Focusing on two objects in turn and then releasing must end on the orbit. A finger held down across an unlock must not turn the camera by itself. Lastly, a plain release after a single focus must still take one second for the position and 0.9 for the rotation, with standard mode returning only at the end.

@@ -1,10 +1,10 @@
 /*
  * Orbits the garage camera around a target. In standard mode, each LateUpdate turns a one-finger
- * drag into target angle and height phases and tweens the real phases toward them. It then places
+ * drag into target angle and height phases and eases the real phases toward them. It then places
  * the camera on a circle of the given radius around the target, looks at the target and slides the
- * camera sideways by xShift. FocusObject leaves standard mode, remembers the camera pose and flies
- * to the object's View child. CameraRelease tweens back to that pose and restores standard mode
- * when the move completes. While locked is true, the orbit freezes.
+ * camera sideways by xShift. FocusObject leaves standard mode and flies to the object's View child.
+ * CameraRelease tweens back to the orbit and restores standard mode when the move completes. While
+ * locked is true or an object is focused, the orbit freezes: phases and shift keep their values.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,10 +32,16 @@
         /// </summary>
         private Vector3 lastPos;
         private Vector3 delta;
-        private Vector3 targetPosition;
+        /// <summary>
+        /// False after the orbit was held, when lastPos may no longer match the finger. The next
+        /// touch then sets lastPos before any drag is measured.
+        /// </summary>
+        private bool lastPosValid;
+        // Rate per second at which the phases close the gap to their targets.
+        private const float PhaseEasing = 2f;
         /// <summary>
         /// xPhase is the orbit angle in radians fed to Sin and Cos, and yPhase is the height above
-        /// the target. The phase targets take drag input, and the phases chase them through tweens.
+        /// the target. The phase targets take drag input, and LateUpdate eases the phases to them.
         /// </summary>
         private float xPhase;
         private float yPhase;
@@ -44,15 +50,14 @@
 
 
         /// <summary>
-        /// False while focused on an object. LateUpdate and MoveToTarget do nothing until
-        /// CameraRelease sets it back.
+        /// False while focused on an object. LateUpdate holds the orbit and MoveToTarget does
+        /// nothing until CameraRelease sets it back.
         /// </summary>
         private bool standartMode = true;
         private bool shiftEnabled = true;
         public bool locked;
 
-        private Vector3 lastCameraPosition;
-        private Quaternion lastCameraRotation;
+        private Tween shiftTween;
         private float currentShift;
 
         private Tween focusTween;
@@ -99,17 +104,24 @@
         [UsedImplicitly]
         void LateUpdate()
         {
-            // Locking skips everything, including the reset of delta.
-            if (locked) return;
-
-            if (standartMode)
+            // While a popup locks the orbit or the camera is away at an object, nothing that feeds
+            // the orbit pose may change, or the camera would jump when the orbit resumes.
+            var held = locked || !standartMode;
+            HoldShift(held);
+            if (held)
+            {
+                // The finger may move or lift unseen meanwhile.
+                lastPosValid = false;
+            }
+            else
             {
                 if (Input.touches.Length > 0)
                 {
                     var touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began || !lastPosValid)
                     {
                         lastPos = touch.position;
+                        lastPosValid = true;
                     }
                     if (touch.phase == TouchPhase.Moved)
                     {
@@ -122,36 +134,53 @@
                 xPhaseTarget += (delta.x * xSensitivity);
                 yPhaseTarget -= (delta.y * ySensitivity);
                 yPhaseTarget = Mathf.Clamp(yPhaseTarget, 0.2f, 2f);
-                // A fresh two-second tween toward the current targets starts every frame, so the
-                // phases ease toward the latest drag.
-                DOTween.To(() => xPhase, x => xPhase = x, xPhaseTarget, 2f);
-                DOTween.To(() => yPhase, x => yPhase = x, yPhaseTarget, 2f);
-
-                // With xPhase 0 and radius 12, the camera sits at offset (0, yPhase, 12) from the
-                // target.
-                targetPosition.x = Mathf.Sin(xPhase) * radius;
-                targetPosition.y = yPhase;
-                targetPosition.z = Mathf.Cos(xPhase) * radius;
-
-                targetPosition += target.transform.position;
-
-                garageCamera.transform.position = targetPosition;
-                garageCamera.transform.LookAt(target.transform);
-                // Applied after LookAt, so the move is sideways in camera space. A positive xShift
-                // moves the camera left, and a negative one moves it right.
-                garageCamera.transform.Translate(Vector3.left * xShift, Space.Self);
+                // The share of the gap closed follows the time passed, so the glide is the same at
+                // any frame rate.
+                var share = 1f - Mathf.Exp(-PhaseEasing * Time.deltaTime);
+                xPhase = Mathf.Lerp(xPhase, xPhaseTarget, share);
+                yPhase = Mathf.Lerp(yPhase, yPhaseTarget, share);
+
+                Quaternion rotation;
+                garageCamera.transform.position = GetOrbitPose(out rotation);
+                garageCamera.transform.rotation = rotation;
                 delta = Vector3.zero;
             }
         }
 
         /// <summary>
-        /// Tweens xShift to the given value over one second, and only in standard mode.
+        /// Returns the camera position that the current phases and shift give, and its rotation.
+        /// </summary>
+        private Vector3 GetOrbitPose(out Quaternion rotation)
+        {
+            // With xPhase 0 and radius 12, the camera sits at offset (0, yPhase, 12) from the
+            // target.
+            var offset = new Vector3(Mathf.Sin(xPhase) * radius, yPhase, Mathf.Cos(xPhase) * radius);
+            rotation = Quaternion.LookRotation(-offset);
+            // The rotation ignores the shift, so the move is sideways in camera space. A positive
+            // xShift moves the camera left, and a negative one moves it right.
+            return target.position + offset + rotation * (Vector3.left * xShift);
+        }
+
+        /// <summary>
+        /// Pauses a running shift while the orbit is held and lets it play on afterwards.
+        /// </summary>
+        private void HoldShift(bool held)
+        {
+            if (shiftTween == null || !shiftTween.IsActive()) return;
+            if (held) shiftTween.Pause();
+            else shiftTween.Play();
+        }
+
+        /// <summary>
+        /// Tweens xShift to the given value over one second, and only in standard mode. While the
+        /// orbit is locked, the tween waits for the unlock.
         /// </summary>
         public void MoveToTarget(float target)
         {
             if (standartMode)
             {
-                DOTween.To((() => xShift), x => xShift = x, target, 1f);
+                if (shiftTween != null && shiftTween.IsActive()) shiftTween.Kill();
+                shiftTween = DOTween.To((() => xShift), x => xShift = x, target, 1f);
             }
         }
 
@@ -162,9 +191,8 @@
             DOTween.Kill(garageCamera.transform, false);
 
             standartMode = false;
-            // This pose is what CameraRelease returns to.
-            lastCameraPosition = new Vector3(garageCamera.transform.position.x, garageCamera.transform.position.y, garageCamera.transform.position.z);
-            lastCameraRotation = new Quaternion(garageCamera.transform.rotation.x, garageCamera.transform.rotation.y, garageCamera.transform.rotation.z, garageCamera.transform.rotation.w);
+            // LateUpdate now holds the phases and the shift, and CameraRelease returns to the pose
+            // they give.
             // The destination is the position of the focused object's child named View.
             var pos = go.transform.Find("View");
             focusTween = garageCamera.GetComponent<Camera>().transform.DOMove(pos.position, 1f).OnUpdate(() =>
@@ -178,10 +206,13 @@
         public void CameraRelease()
         {
             DOTween.Kill(garageCamera.transform, false);
+            // The flight ends where the orbit goes on, however many objects were focused before.
+            Quaternion rotation;
+            var position = GetOrbitPose(out rotation);
             // Rotation takes 0.9 s and position 1 s. Standard mode resumes only when the position
             // tween completes, so the orbit can't overwrite the return.
-            garageCamera.transform.DOLocalRotateQuaternion(lastCameraRotation, 0.9f);
-            garageCamera.transform.DOMove(lastCameraPosition, 1f).OnComplete(() =>
+            garageCamera.transform.DOLocalRotateQuaternion(rotation, 0.9f);
+            garageCamera.transform.DOMove(position, 1f).OnComplete(() =>
             {
                 standartMode = true;
             });
